The five-star panel draws its button text, pulse and sign once and then leaves them alone until a server reply arrives. If the reward status or the count changes while the panel is open, the button keeps saying the player must wait and the sign stays hidden, even though a press would already claim the reward. The open panel should follow the current status by itself, with button and sign catching up within about a second and never staying at odds with each other. Texts, requests and the handling of unrecognised statuses should stay as they are.

The button has more than one face, and which one it shows depends on two values from the reward data manager: the status and, when the status is FiveStarRewardStatusCountDown, whether GetCount() is zero. ChangeBtn turns those values into a text and a pulse, showSign turns them into a visible or hidden sign, and OnGoBtn turns them into a request. Each of the three reads the values at the moment it runs, and none of them remembers what it found.

That is fine for OnGoBtn, because a press always wants the present state. It is not fine for the other two, because what they draw stays on screen. The comment at the top of the class says that each reply re-reads the status to refresh the button and the sign, and nothing there mentions any other moment at which an open panel looks again. So a change that comes without one of those replies leaves the picture stale.

A concrete case: the status is FiveStarRewardStatusCountDown and GetCount() returns 3. ChangeBtn picks the FiveStarEvaluate_ChangeBtn_ddlq text, puts the scale back to one and turns the tween off, and showSign leaves the sign hidden. Now the count drops to 0 while the player is looking at the panel. Under the present lines the text, the still button and the hidden sign all remain, yet OnGoBtn sees a count of zero and sends FIVE_STAR_REWARD if pressed. The player is told to wait by a button that would already pay out.

With the new lines the same start is drawn as Waiting. Once the count reads 0, the next check in Update works out Claim, which differs from both remembered stages, so ChangeBtn switches to the FiveStarEvaluate_ChangeBtn_lqjl text and enables the tween, and showSign turns the sign on. The check runs once per second, so the delay is at most about that plus a frame.

To notice a change I need something to compare. I could remember the raw status and count, but then a count going from 3 to 2 would look like a change although nothing on screen depends on it. What matters is the combined meaning, so I introduce a small private enum, GoStage, and a ReadStage method that is the only place where the status and the count are combined. ChangeBtn, showSign and OnGoBtn all go through it, which also ends the situation where the same nested condition is written out in each of them and could drift apart.

I considered having the data manager announce its changes, which would avoid polling altogether. That would reach into a class with its own responsibilities, and I do not know all the ways its values move. Whether GetCount() ticks down locally or is only rewritten when data comes from the server still has to be checked. Polling works in both cases: whatever moves the value, the panel sees it. If the value never moves without one of the two replies, the check simply finds no difference and draws nothing.

Reading every frame would be wasteful for a button that changes face a few times in its life, so the check is limited by CHECK_INTERVAL. I use Time.realtimeSinceStartup rather than scaled time, because a paused or slowed game should not hold the panel back. OnEnable sets nextCheckTime to zero, so a panel that was hidden for a while is checked on its first Update instead of waiting out an old interval. A hidden panel gets no Update, which suits the way it already drops its packet handler in OnDisable.

Two remembered stages are needed, not one. RegisterManager calls showSign and InitEvaluate separately, so the sign and the button can be drawn at different times. Suppose showSign runs while the count is 1 and the button is drawn later, when the count is 0. A single field written by ChangeBtn would hold Claim, match the current stage, and leave the sign hidden for good. With btnStage at Claim and signStage at Waiting, the first check sees that the sign disagrees and calls showSign.

The NotDrawn value covers the time before anything has been drawn. Update returns immediately while btnStage is NotDrawn, so an enabled panel that nobody has filled yet does not start writing to its label or reading reward data that may not be there. The sign has no such gate of its own: once the button is drawn, a sign that was never set is brought into line too. That is a small extension of today's behaviour, and it follows directly from wanting the two to agree.

A status that none of the known values matches needs care. Today ChangeBtn falls through all its branches, clears the label, and touches neither the scale nor the tween. I map that to Unmatched and keep the same outcome: no case in the switch fits, the text stays empty, and the block that resets the scale and stops the tween excludes Unmatched explicitly. showSign hides the sign in that state, as now, and OnGoBtn sends nothing. A nonzero count, including a negative one, still counts as waiting, because the test is for equality with zero just as before.

In the rewritten ChangeBtn I pull the scale reset out of the individual branches. The three idle faces, Waiting, Claimed and Review, each repeat the same two lines today, and they matter more once the button can leave the pulsing state without a reply. Stopping the tween midway could leave the button at, say, 1.15 times its size, so resetting the scale in one shared place for every idle stage makes it harder to forget.

OnGoBtn deliberately reads the stage afresh instead of using btnStage. Within the one-second window the drawn stage may lag, and a press in that moment should do what the data allows, which is also what it does today. FIVE_STAR_REWARD is still sent only for a count-down with a count of zero, and FIVE_STAR_CLICK only for FiveStarRewardStatusNotKick. Update sends nothing at all; it only redraws, so polling cannot cause extra traffic to the server.

For callers nothing moves. showSign and OnGoBtn keep their signatures, the public fields are untouched, and the label keys are the same ones. The existing game test waits for the claim text and then asserts that the sign is active. That stays sound, because Update brings the button and the sign up to date within the same call, so no frame passes in which the text has changed but the sign has not yet followed.

A test worth adding fills the panel with the count at a nonzero value, checks the ddlq text and the hidden sign, then sets the count to zero without delivering either reply and waits for the lqjl text, the active sign and an enabled TweenScale. A second should call showSign before the state changes and draw the button after it, then expect the sign to catch up. A third should move from the claim stage to the claimed one and check that localScale is back at one, since that is the transition where a leftover scale would be visible.

@@ -6,7 +6,8 @@
  * or a reward request, depending on the status and the count. The server's replies arrive through
  * PacketManager.OnReceiveEvent, which is subscribed only while the panel is enabled. Each reply
  * either opens the review URL or shows a tip, and then re-reads the status to refresh the button
- * and the sign.
+ * and the sign. Once the button has been drawn, the open panel also checks the status on its own at
+ * a fixed interval and redraws the button and the sign when either no longer matches it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 	public UILabel btnLabel;
 
 	public GameObject fiveStarSign;
+
+	/// <summary>
+	/// What the button stands for, worked out from the reward status and the count.
+	/// </summary>
+	enum GoStage
+	{
+		NotDrawn,	// nothing drawn yet, never returned by ReadStage
+		Unmatched,	// a status without a text of its own
+		Review,		// a press sends the click request
+		Waiting,	// the count is not zero yet
+		Claim,		// a press sends the reward request
+		Claimed		// the reward has been taken
+	}
 	
 	/// <summary>
 	/// Pool of reward item objects reused by every InitEvaluate call; surplus entries are
@@ -29,6 +43,15 @@
 	/// </summary>
 	List<GameObject> rewardTmpList = new List<GameObject>();
 
+	// Seconds between two checks of the status while the panel is open.
+	const float CHECK_INTERVAL = 1f;
+	float nextCheckTime = 0f;
+
+	// Stages last drawn. They are kept apart because showSign is also called from outside, at other
+	// moments than ChangeBtn.
+	GoStage btnStage = GoStage.NotDrawn;
+	GoStage signStage = GoStage.NotDrawn;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -40,11 +63,28 @@
 		// Paired with the unsubscribe in OnDisable, so a hidden panel ignores replies and leaves
 		// no handler on the static event.
 		PacketManager.OnReceiveEvent += OnReceive;
+		// The status may have moved on while the panel was hidden, so check on the first Update.
+		nextCheckTime = 0f;
 	}
 
 	void OnDisable ()
 	{
 		PacketManager.OnReceiveEvent -= OnReceive;
+	}
+
+	void Update ()
+	{
+		// Nothing to keep current until ChangeBtn has drawn the button once. Real time is used so
+		// that a changed time scale does not hold the check back.
+		if (btnStage == GoStage.NotDrawn || Time.realtimeSinceStartup < nextCheckTime)
+			return;
+		nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+
+		GoStage stage = ReadStage ();
+		if (stage != btnStage)
+			ChangeBtn ();
+		if (stage != signStage)
+			showSign ();
 	}
 
 	void OnReceive (Opcodes opCode)
@@ -122,20 +162,33 @@
 		// Only two cases send anything: CountDown with GetCount() equal to zero asks for the
 		// reward, and NotKick sends the click. Any other status, or a nonzero count, makes the
 		// press do nothing.
+		// The stage is read afresh, because the drawn one can lag by up to CHECK_INTERVAL.
+		GoStage stage = ReadStage ();
+		if (stage == GoStage.Claim) {
+			Singleton<SendPacket>.Instance.FIVE_STAR_REWARD ();
+		} else if (stage == GoStage.Review) {
+			Singleton<SendPacket>.Instance.FIVE_STAR_CLICK ();
+		}
+	}
+
+	// The only place that combines the status and the count; the button, the sign and the press all
+	// go by its answer.
+	GoStage ReadStage ()
+	{
 		FiveStarRewardStatus status = Singleton<UserDataManager>.Instance.mFiveStarRewardDataManager.GetFiveStarRewardStatus ();
-		if (status == FiveStarRewardStatus.FiveStarRewardStatusCountDown) {
-			if (Singleton<UserDataManager>.Instance.mFiveStarRewardDataManager.GetCount () == 0) {
-				Singleton<SendPacket>.Instance.FIVE_STAR_REWARD ();
-			}
-		} else if (status == FiveStarRewardStatus.FiveStarRewardStatusNotKick) {
-			Singleton<SendPacket>.Instance.FIVE_STAR_CLICK ();
-		}
+		if (status == FiveStarRewardStatus.FiveStarRewardStatusNotKick)
+			return GoStage.Review;
+		if (status == FiveStarRewardStatus.FiveStarRewardStatusHasGetReward)
+			return GoStage.Claimed;
+		if (status == FiveStarRewardStatus.FiveStarRewardStatusCountDown)
+			return Singleton<UserDataManager>.Instance.mFiveStarRewardDataManager.GetCount () == 0 ? GoStage.Claim : GoStage.Waiting;
+		return GoStage.Unmatched;
 	}
 
 	void ChangeBtn ()
 	{
 		string btnText = string.Empty;
-		FiveStarRewardStatus status = Singleton<UserDataManager>.Instance.mFiveStarRewardDataManager.GetFiveStarRewardStatus ();
+		btnStage = ReadStage ();
 		// The pulse tween is added lazily on the first call and set to ping-pong between scale 1
 		// and 1.2 every 0.5 seconds.
 		TweenScale tweenScale = goBtn.GetComponent<TweenScale> ();
@@ -146,23 +199,24 @@
 			tweenScale.style = UITweener.Style.PingPong;
 			tweenScale.duration = 0.5f;
 		}
-		if (status == FiveStarRewardStatus.FiveStarRewardStatusCountDown) {
-			if (Singleton<UserDataManager>.Instance.mFiveStarRewardDataManager.GetCount () != 0) {
-				btnText = LabelDescManager.GetStr ("FiveStarEvaluate_ChangeBtn_ddlq");
-				// Turning the tween off leaves the button at whatever scale it had reached, so the
-				// scale is put back to one here and in the other idle branches.
-				goBtn.transform.localScale = Vector3.one;
-				tweenScale.enabled = false;
-			} else {
-				btnText = LabelDescManager.GetStr ("FiveStarEvaluate_ChangeBtn_lqjl");
-				tweenScale.enabled = true;
-			}
-		} else if (status == FiveStarRewardStatus.FiveStarRewardStatusHasGetReward) {
+		switch (btnStage) {
+		case GoStage.Waiting:
+			btnText = LabelDescManager.GetStr ("FiveStarEvaluate_ChangeBtn_ddlq");
+			break;
+		case GoStage.Claim:
+			btnText = LabelDescManager.GetStr ("FiveStarEvaluate_ChangeBtn_lqjl");
+			tweenScale.enabled = true;
+			break;
+		case GoStage.Claimed:
 			btnText = LabelDescManager.GetStr ("FiveStarEvaluate_ChangeBtn_ylq");
-			goBtn.transform.localScale = Vector3.one;
-			tweenScale.enabled = false;
-		} else if (status == FiveStarRewardStatus.FiveStarRewardStatusNotKick) {
+			break;
+		case GoStage.Review:
 			btnText = LabelDescManager.GetStr ("FiveStarEvaluate_ChangeBtn_qwwxpj");
+			break;
+		}
+		// Turning the tween off leaves the button at whatever scale it had reached, so the scale is
+		// put back to one in every idle stage. An unmatched status leaves the pulse as it was.
+		if (btnStage != GoStage.Claim && btnStage != GoStage.Unmatched) {
 			goBtn.transform.localScale = Vector3.one;
 			tweenScale.enabled = false;
 		}
@@ -173,16 +227,12 @@
 
 	public void showSign ()
 	{
-		FiveStarRewardStatus status = Singleton<UserDataManager>.Instance.mFiveStarRewardDataManager.GetFiveStarRewardStatus ();
+		signStage = ReadStage ();
 
 		// Hidden first, then shown only in the two states where OnGoBtn would send a request, so
 		// the sign mirrors whether the button does anything.
 		fiveStarSign.SetActive (false);
-		if (status == FiveStarRewardStatus.FiveStarRewardStatusCountDown) {
-			if (Singleton<UserDataManager>.Instance.mFiveStarRewardDataManager.GetCount () == 0) {
-				fiveStarSign.SetActive (true);
-			}
-		} else if (status == FiveStarRewardStatus.FiveStarRewardStatusNotKick) {
+		if (signStage == GoStage.Claim || signStage == GoStage.Review) {
 			fiveStarSign.SetActive (true);
 		}
 
